While hands are being auto-imported, the cash session the user is looking at goes stale. A hand that joins it is recorded, but the session on screen only catches up after the user selects it again, so someone following a running session sees old figures. The selected session should bring itself up to date shortly after new hands join it, without any action from the user. A burst of imported hands should not cause one refresh per hand, and a steady flow must not postpone the refresh endlessly. Sessions that are not on screen should still refresh when next selected.

When an imported hand overlaps an existing session, HandAutoImportedGlobalHandler adds the hand to that session's CashSession and sets IsRefreshRequired if it is not already set. Nothing else happens on that path. The flag is acted on in SelectedSessionChangedHandler, which executes RefreshCommand when it finds the flag set. That handler responds to a change of selection, so the flag only helps sessions the user is about to open.

The session already open is the one case this arrangement misses. Its selection does not change when a hand arrives, so nobody looks at the flag. It is also the case where staleness matters most, because a player following a running session keeps that session selected for the whole time.

Take a user who has session A open while three hands join it at 0, 0.5 and 1.5 seconds. Under the present lines all three are added, the flag becomes true on the first, and the screen waits for the next selection, however long that takes. With the new behaviour the first hand starts a two-second wait, the other two find it already running, and one RefreshCommand runs at about 2 seconds covering all three. A fourth hand at 2.4 seconds starts a fresh wait and is shown at about 4.4 seconds.

The simplest alternative is to execute RefreshCommand directly in the branch where the hand is added. I decide against that for two reasons. It refreshes once per hand, which is wasteful when a batch of hands comes in, and it runs the command while the import still holds LockObject. If anything behind the command needs that lock on another thread, the two could block each other. A one-shot DispatcherTimer separates the import from the refresh and gives the grouping at the same time.

The timer must not be restarted by each hand. Restarting is the usual way to wait for quiet, but a user at several tables may get a hand more often than every two seconds, and then the quiet moment never comes. Leaving a running timer alone puts a bound on the wait: the first unshown hand is picked up about two seconds later, subject to the UI thread being free, since the timer runs at Background priority like the existing dispatcher call.

To know which session is open, the view model has to remember the last selection. I record it at the top of SelectedSessionChangedHandler, before the check for null, so clearing the selection also clears what is remembered. The handler is async, so a session can be selected but not ready yet. I keep a separate mark for that and set it only after the handler has done its own flag check. A hand that arrives earlier has already set the flag, and the handler's check deals with it, so no refresh needs scheduling in that window.

Because the handler is async, selections can overlap. If the user opens A and then B, and A finishes last, A's continuation must not declare B ready. Comparing the remembered session with nowSelectedSession by reference covers this. I leave the rest of A's continuation as it is: it still executes RefreshCommand on A if A is flagged, since that is today's behaviour and nothing here calls for a different one.

Changing selection also has to cancel a waiting refresh. Suppose a hand joins A at 0 seconds and the user moves to B at 1 second. The timer stops, so nothing is refreshed at 2 seconds on B's account, and A still carries IsRefreshRequired from the import. Opening A again then refreshes it through the existing check, exactly as for any session that was never on screen.

I do not test IsRefreshRequired again when the timer fires. RefreshCommand probably clears the flag, and if it does so at the end of some asynchronous work, a hand that arrives during that work could have its flag wiped. Refreshing unconditionally once a hand has been scheduled avoids depending on that. The price is an occasional second refresh when a hand lands just as the session finishes opening, which is harmless. It still has to be checked that RefreshCommand tolerates being executed again while an earlier run is in progress.

The remembered session, its ready mark and the timer are meant for the UI thread only, so they need no lock of their own. The import handler therefore goes through DispatcherHelper.Invoke and leaves the comparison with the open session to the UI side. I make that call after LockObject is released, which means existedSession has to be declared before the lock. Early returns leave the method before that point, and a hand that starts a new session leaves existedSession null, so neither schedules anything. The timer is created on first use, inside the dispatcher call, so that it belongs to the right thread.

For callers nothing changes in shape. The window's view model holds this class as its CashSessions and assigns Players from its provider, and both Players and the signature of HandAutoImportedGlobalHandler stay as they are. The comments that say a flagged session waits for a later selection stop being the whole story, so the one at the top and the one beside the flag need to mention the open session too.

A test should pin down four things: several hands joining the open session within two seconds give one execution of RefreshCommand; hands arriving every second still produce refreshes; a hand joining a session that is not open sets the flag and executes nothing; and switching away before the wait ends leaves the first session flagged and unrefreshed until it is selected again. These need a running dispatcher, so they are probably easiest to write with a pumped dispatcher frame.

@@ -3,7 +3,8 @@
  * auto-imported. GetSessions filters the report's cash data by date and wraps each session in a
  * view model, newest first. Each imported hand either joins a session it overlaps or starts a new
  * one. Both paths hold LockObject. A session flagged IsRefreshRequired is refreshed the next time
- * it is selected.
+ * it is selected. The session that is already selected is refreshed shortly after a hand joins it;
+ * hands that arrive close together share one refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 	{
 		public IPlayersProvider Players;
 		private PlayersBaseStatsRepository baseStatsRepository;
+
+		// Hands that join the opened session within this time are shown by a single refresh.
+		private static readonly TimeSpan OpenedSessionRefreshDelay = TimeSpan.FromSeconds(2);
+
+		// The session selected last, or null. This field and the two below belong to the UI thread.
+		private CashSessionViewModel openedSession;
+
+		// False while openedSession is still loading: the selection handler checks its flag afterwards.
+		private bool isOpenedSessionLoaded;
+
+		// Created when the first refresh is scheduled. It stops itself on every tick.
+		private DispatcherTimer openedSessionRefreshTimer;
 
 		protected override IEnumerable<CashSessionViewModel> GetSessions(PlayersStatisticsData psd, out SessionsSummary summary)
 		{
@@ -52,6 +65,12 @@
 		{
 			CashSessionViewModel nowSelectedSession = selectedSession;
 
+			// A waiting refresh was meant for the session selected before. That session is flagged,
+			// so it is refreshed when it is selected again.
+			openedSessionRefreshTimer?.Stop();
+			openedSession = nowSelectedSession;
+			isOpenedSessionLoaded = false;
+
 			if (nowSelectedSession != null && nowSelectedSession.Graph != null)
 			{
 				await nowSelectedSession.Graph.LoadAsync();
@@ -64,12 +83,44 @@
 
 				if (nowSelectedSession.IsRefreshRequired)
 					nowSelectedSession.RefreshCommand.Execute(null);
+
+				// Another session may have been selected while this one was loading.
+				if (ReferenceEquals(openedSession, nowSelectedSession))
+					isOpenedSessionLoaded = true;
 			}
 
 		}
 
+		// Must be called on the UI thread. Does nothing unless the session is the opened one.
+		private void ScheduleOpenedSessionRefresh(CashSessionViewModel session)
+		{
+			if (!isOpenedSessionLoaded || !ReferenceEquals(openedSession, session))
+				return;
+
+			if (openedSessionRefreshTimer == null)
+			{
+				openedSessionRefreshTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = OpenedSessionRefreshDelay };
+				openedSessionRefreshTimer.Tick += OpenedSessionRefreshTimerTick;
+			}
+
+			// A running timer is not restarted, otherwise a steady flow of hands would
+			// postpone the refresh forever.
+			if (!openedSessionRefreshTimer.IsEnabled)
+				openedSessionRefreshTimer.Start();
+		}
+
+		private void OpenedSessionRefreshTimerTick(object sender, EventArgs e)
+		{
+			openedSessionRefreshTimer.Stop();
+
+			// Every change of selection stops the timer, so this is the session the hands joined.
+			openedSession.RefreshCommand.Execute(null);
+		}
+
 		public void HandAutoImportedGlobalHandler(Hand hand)
 		{
+			CashSessionViewModel existedSession;
+
 			lock ( LockObject )
 			{
 				if ( hand.IsTourney || !ReportDateRange.Hits( hand.DatePlayed ) )
@@ -83,7 +134,7 @@
 
 				WaitWhileLoading();
 
-				CashSessionViewModel existedSession = Sessions.FirstOrDefault( x => x.CashSession.OverlapsHand( hand ) );
+				existedSession = Sessions.FirstOrDefault( x => x.CashSession.OverlapsHand( hand ) );
 
 				if ( existedSession == null )
 				{
@@ -96,10 +147,15 @@
 				{
 					existedSession.CashSession.Add( hand, player );
 					// The flag makes a later selection of this session run RefreshCommand.
+					// If the session is opened already, the refresh is scheduled below.
 					if ( !existedSession.IsRefreshRequired )
 						existedSession.IsRefreshRequired = true;
 				}
 			}
+
+			// Outside the lock, so that LockObject is not held during the call to the UI thread.
+			if ( existedSession != null )
+				DispatcherHelper.Invoke( () => ScheduleOpenedSessionRefresh( existedSession ), DispatcherPriority.Background );
 		}
 	}
 }
